The predicted lineup and the libero reported with it can contradict each other. If a queued change brings a libero in and a later one in the same queue takes that player off again, the prediction still names that libero as the one who will be on court. The same happens when the libero's change never takes effect because its outgoing player is not in the lineup. Substitution checks that rely on this answer then judge the wrong player. The reported libero should always be someone in the predicted lineup, or nobody if it has none. When several liberos are there, today's preference must stay.

The constructor builds two things that are supposed to describe the same moment: the array `lCurentPlayerCopy`, which ends up as the lineup after all queued changes, and `Pr_LiberoWillBeOnField`, which should name the libero in that lineup. The array is worked forward change by change, so it is right at the end of the loop. The libero property is not derived from it in the same way. It is assigned inside the loop as soon as an incoming player has the nominal position `En_Position.Libero`, and nothing in the loop takes that back.

That makes the property a record of the last libero any change tried to bring in, not of who is standing there at the end. The scan over the finished array would give a truthful answer, but it only runs when the property is still null. Once any change has named an incoming libero, the array is never consulted again.

Take a lineup P1 to P6 without a libero and a queue of P1 out for L1, then L1 out for P7. After the loop the array holds P7, P2, P3, P4, P5, P6. Under the present lines the property is L1, who is in none of those slots. With the new lines L1 is remembered as a candidate, is not found in the array, the scan finds no libero either, and the property is null.

The second case is worse, because a real libero gets hidden. Say L1 already holds the first slot and the queue is P2 out for L2, then L2 out for P8. The finished array still has L1 in it and no L2, yet the property says L2 today. The new lines reject L2 and fall through to the scan, which returns L1. `TeamChangeController` asks whether the predicted libero is among `Pr_FrontPlayers`, so with L2 reported, an L1 standing in the front zone would go unnoticed. The same class compares the predicted libero's ID with another libero's, where a departed player could probably lead to a change being refused for no reason. Whether the interface lets a user queue such a chain still has to be checked, but this class accepts any list and should answer it correctly.

There is a second route to the same contradiction. `ReplacePlayerWithPlayer` leaves the array unchanged when the outgoing ID is not found, as its own comment says, but the loop records an incoming libero regardless. Checking candidates against the finished array covers this too, without the replacement having to report whether it succeeded.

The obvious simplification is to drop the assignment in the loop and always scan the array. I do not want that, because it changes an answer that is correct today. With L1 in the last slot and a single change P2 out for L2, both liberos are in the predicted lineup. The present code reports L2, the one coming in, while a plain scan where the last match wins would report L1. The comparison against another libero's ID in `TeamChangeController` may well depend on seeing the newcomer, so that precedence has to survive.

Another option is to keep the assignment and reset the property to null whenever the recorded libero goes out. That handles the simple chain but forgets too much. If L2 comes in and stays, and L3 comes in and leaves again, a reset discards the fact that L2 also came in, and the scan might then pick a libero who was on court all along. Keeping the incoming liberos in a list, in queue order, avoids that: I walk it from the end and take the first one who still holds a slot.

So the loop only collects candidates in `lLiberosIn`, and `FindLiberoAfterChanges` makes the decision once the array is final. If no candidate is in the lineup, it does the same scan as before, with the last match winning, and gives null when there is no match. Whenever today's answer is actually in the predicted lineup, the new answer is the same player: either the newest incoming libero is present and is returned straight away, or there was no incoming libero and the scan decides as it already does.

For the membership test I use `System.Array.IndexOf` on the player object instead of comparing IDs. A change that takes effect puts exactly `lPlayerIn` into the slot, so the candidate and the slot content are the same object. It is also the same kind of equality that callers apply when they call `Contains` on the exposed lists, so the reported libero and `Pr_PlayingPlayers` agree by the measure callers use. No new import is needed with the qualified name.

The position check would otherwise appear three times, so it moves into a small `IsLibero` helper, which the loop that fills `Pr_LiberoOnField` uses as well; that property keeps its meaning and its value. The property and its setter keep their shape. The only thing callers can notice is that the predicted libero is now null, or a different libero, in cases where the old one was not in the lineup. The uses in `TeamChangeController` already test it for null before reading it. The comments have to follow too: the header should say what happens to a libero who only passes through, and the property deserves a statement of when it is null.

Tests should pin down both contradictory chains, with the expected results null and L1, and the change whose outgoing player is not in the lineup. They should also hold the results that must not move: a libero on court who is not replaced is still reported, and an incoming libero wins over one already there, including when the latter sits in a later slot. A queue where L2 stays and L3 comes and goes should give L2, which guards the reason for keeping a list. In every case a useful general assertion is that the property is either null or contained in `Pr_PlayingPlayers`.

@@ -3,7 +3,8 @@
  * into a six-slot array, and each pending change swaps its outgoing player for its incoming one.
  * The result is exposed as the full lineup and as the players on the current position set's
  * front-zone indices. It also records which libero is on court now and which will be there
- * afterwards.
+ * once the whole queue is applied. A libero who comes in and leaves again within the queue is not
+ * reported.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
         get; internal set;
     }
 
+    /// <summary>
+    /// The libero in the predicted lineup, or null if none will be on court. Always one of
+    /// Pr_PlayingPlayers when set.
+    /// </summary>
    public PlayerScript Pr_LiberoWillBeOnField
     {
         get; internal set;
@@ -36,37 +41,28 @@
         {
             PlayerScript lPlayer = vrpTeam.Pr_CurrentlyPlayingPlayers[i];
             lCurentPlayerCopy[i] = lPlayer;
-            if (lPlayer.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition == En_Position.Libero)
+            if (IsLibero(lPlayer))
             {
                 Pr_LiberoOnField = lPlayer;
             }
         }
 
+        // Liberos brought in by the queue, in queue order. A later change may take them out again.
+        List<PlayerScript> lLiberosIn = new List<PlayerScript>();
         foreach (TeamChangePlayerInfoNew lChange in vrpForthcomingChanges)
         {
             var lPlayerOut = vrpTeam.GetPlayerById(lChange.Pr_PlayerOut);
             var lPlayerIn = vrpTeam.GetPlayerById(lChange.Pr_PlayerIn);
 
             ReplacePlayerWithPlayer(lCurentPlayerCopy, lPlayerOut, lPlayerIn);
-            if (lPlayerIn.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition == En_Position.Libero)
+            if (IsLibero(lPlayerIn))
             {
-                Pr_LiberoWillBeOnField = lPlayerIn;
+                lLiberosIn.Add(lPlayerIn);
             }
         }
 
-        // If no queued change brings a libero in, the predicted lineup is scanned instead, so a
-        // libero already on court who is not being replaced is still reported. If several match,
-        // the last one wins.
-        if (Pr_LiberoWillBeOnField == null)
-        {
-            foreach (var lPlayer in lCurentPlayerCopy)
-            {
-                if (lPlayer.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition == En_Position.Libero)
-                {
-                    Pr_LiberoWillBeOnField = lPlayer;
-                }
-            }
-        }
+        // Decided only now, because the lineup is final once every change has been applied.
+        Pr_LiberoWillBeOnField = FindLiberoAfterChanges(lCurentPlayerCopy, lLiberosIn);
 
         //Vorderen Feldbereich für spätere Wechselzuordnung
         int[] lFrontIndexPlayers = vrpTeam.Pr_Positions.Pr_CurrentPositionSet.GetPositionIndexFrontPlayers();
@@ -78,6 +74,37 @@
 
         //Alle Spieler im Feld
         Pr_PlayingPlayers = new List<PlayerScript>(lCurentPlayerCopy);
+    }
+
+    static bool IsLibero(PlayerScript vrpPlayer)
+    {
+        return vrpPlayer.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition == En_Position.Libero;
+    }
+
+    /// <summary>
+    /// Picks the libero out of the predicted lineup. The one brought in last takes precedence if he
+    /// still holds a slot; otherwise the last libero in the lineup is returned, or null if there is
+    /// none.
+    /// </summary>
+    static PlayerScript FindLiberoAfterChanges(PlayerScript[] vrpLineup, List<PlayerScript> vrpLiberosIn)
+    {
+        for (int i = vrpLiberosIn.Count - 1; i >= 0; i--)
+        {
+            if (System.Array.IndexOf(vrpLineup, vrpLiberosIn[i]) >= 0)
+            {
+                return vrpLiberosIn[i];
+            }
+        }
+
+        PlayerScript lLibero = null;
+        foreach (var lPlayer in vrpLineup)
+        {
+            if (IsLibero(lPlayer))
+            {
+                lLibero = lPlayer;
+            }
+        }
+        return lLibero;
     }
 
     /// <summary>
